The jobs that write a project and read it back (project file, generated code, CSV, device profile) mostly count points and look at a value or two. A point that comes back in the wrong group, in the wrong order or with a neighbour's value can pass, and the command file job never reads its code back at all. These jobs should check that the structure, and for all but the device profile the named values too, return as they were written. They should also cover several points per group and opening the same file twice, because lost configuration is the worst failure here.

The jobs in question all have the same shape: build a project, write it out, start a fresh project, read it back, and ask whether it is still the same. The weak part is that last question. After opening a project file or reading the generated code, the check on the points is that six elements in the project are an `IObject`. That number says how many points exist, not which groups they sit in, in what order, or with what contents.

Take the code generation job. Its project has one data point in each of six groups. Suppose the reader turns the counter into a second analog input. There are still six points, `ReadExpProject` still returns true, and `Assert.Equal(6, ...)` passes. The outstation would then serve wrong data, and the test meant to guard against that would stay green.

The CSV job has the same gap in another form. The first analog input gets the name "Temperature" and the second gets variable type "3". After the import the test reads the name of the first and the type of the second. If the importer carried the name down to the second point, both of those checks would hold and the count would still be two. Nothing asks what the second point is called.

The command file job goes furthest without a check. It looks for the target in the generated text and stops, so the project embedded in that file is never read. This is the one of these jobs in which a separate process imports the project and generates the code, so a loss there would go unnoticed for longest.

I could add more single assertions to each job, but that grows unevenly and each job would again forget something different. What they all need is one comparable picture of the project, taken before writing and again after reading. A list of strings suits this: xunit compares lists element by element and reports where they differ, and a line such as "AI Temperature|3" is readable in a failure message without a debugger.

I build the picture from two sources on purpose. `Outline` walks the tree and writes one line per node, indented by its level, with the type name of the element in the node's `Tag`. `Snapshot` starts with that outline and adds values read from the model through `All` and `Elem`. A reader that fills the model but hangs a node in the wrong place shows up in the first part, and one that builds the tree but loses a value shows up in the second.

I deliberately leave node texts out. They would be tempting, since they probably carry index and name, but I am not sure a text is refreshed the moment a property is set from code. Comparing texts could therefore fail on a display detail that has nothing to do with what was stored. Types, order and stored values are what a file has to preserve, so the picture is limited to those.

With the counter example, the picture taken before writing has the line "CCounter" indented by three spaces beneath its group, because root, layer and group are levels 0 to 2. After the faulty read that line is gone and the lists differ. With the CSV example, the second analog input is written with whatever name it has by default, and comes back as "AI Temperature|3". The present checks pass in both cases; the new comparison fails in both.

One point per group can never reveal a wrong order, so I also want a fuller project. `FilledProject` takes the small one, adds a second point to every group and sets values that tell the points apart: "Breaker 1" and "Breaker 2", "Temperature" and "Pressure", a station name, a static variation and a baud rate code. It also generates the variable names of the binary inputs. For this the loop over the six groups becomes its own method, which `SmallProject` calls once, so the small project stays exactly what it is.

For the baud rate I use "4", the code for 19200. I keep to a single serial server because two servers at their default settings share a COM port, which the plausibility check reports and which could block code generation. Variable type "3" is set only in the project file case, since I have not established that the code generator accepts it without further settings.

Opening twice deserves its own case. The second opening happens over a project that is already loaded, where a reader that appends instead of replacing would end with 24 points instead of 12. Comparing after each pass separates a faulty read from a faulty clean-up. I call `SaveProject` and `OpenProject` directly there, because the dialog route is already exercised by the existing save and open job.

A comparison like this can also be empty without anyone noticing, for instance if the fresh project were not fresh. So in the new cases I first assert that the picture of the project after `NewProject` differs from the written one. Reading generated code back is needed both after the menu click and after the command file run, so that sequence goes into `AssertExpHolds`, which opens its own window run. It must be called outside another `UiThread.Run`, which is why the picture is captured in a variable declared outside the lambda.

The device profile needs a narrower question. It is an exchange format, not the project format, and the job already notes that one time setting is exported as "never", so demanding every value would be wrong. There I compare only the outline of the application layer, the root's second child. The existing checks on single values stay, and the count with its detailed failure message still runs first.

The command file job switches to the fuller project, which contains everything the small one does, so its target checks lose nothing. One thing still has to be checked when this runs: the generated file carries a different target, and reading it in the test process may set the current target for later tests. Each window run probably starts from a known state, since another job already changes the target. No existing assertion is dropped or loosened, and the header comment gains a sentence on how these jobs compare projects.

@@ -5,7 +5,9 @@
  * dialogs are set up before the click that opens the dialog. Private controls and handlers are
  * reached by reflection through Field, Click and ContextClick. Two tests also start the program as
  * its own process under mono, once with a command file and once driven through a pipe tool. The
- * assembly runs its tests one at a time, since they all share one project and one window.
+ * assembly runs its tests one at a time, since they all share one project and one window. The jobs
+ * that write a project and read it back compare a picture of it, taken before and after: Outline
+ * gives the elements in the order of the tree, Snapshot adds the values set by the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,89 @@
         static void SmallProject(FormMain f)
         {
             f.AddServer(typeof(CServerSerial));
+            AddPointPerGroup(f);
+        }
+
+        /// <summary>
+        /// The small project with a second data point in every group and values that tell the points
+        /// apart, so that a lost, moved or swapped point shows when the project is read back.
+        /// </summary>
+        static void FilledProject(FormMain f)
+        {
+            SmallProject(f);
+            AddPointPerGroup(f);
+
+            Elem<CConfiguration>().SetPropertyValueByName("UserOutstationName", "Station 7");
+            // "4" is the stored code of 19200 baud.
+            Elem<CServerSerial>().SetPropertyValueByName("Baudrate", "4");
+            Elem<CGrpBinaryInput>().SetPropertyValueByName("BIGrpVariationStatic", "1");
+
+            List<CBinaryInput> lBI = All<CBinaryInput>();
+            lBI[0].SetPropertyValueByName("DatapointName", "Breaker 1");
+            lBI[1].SetPropertyValueByName("DatapointName", "Breaker 2");
+            List<CAnalogInput> lAI = All<CAnalogInput>();
+            lAI[0].SetPropertyValueByName("DatapointName", "Temperature");
+            lAI[1].SetPropertyValueByName("DatapointName", "Pressure");
+
+            // The binary inputs also get generated variable names, which differ by the index.
+            f.tvProject.SelectedNode = Elem<CGrpBinaryInput>().ReferenceNode;
+            Click(f, "tsTreeVarGen");
+        }
+
+        /// <summary>
+        /// The element types of a node and all nodes below it, one line per node in tree order,
+        /// indented by the level.
+        /// </summary>
+        static List<string> Outline(TreeNode tnTop)
+        {
+            // The node texts are left out: the outline shows what is stored, not how it is displayed.
+            List<string> lLines = new List<string> { new string(' ', tnTop.Level) + tnTop.Tag.GetType().Name };
+            foreach (TreeNode tn in tnTop.Nodes)
+                lLines.AddRange(Outline(tn));
+            return lLines;
+        }
+
+        /// <summary>
+        /// The outline of the whole tree, followed by the values that the tests set.
+        /// </summary>
+        static List<string> Snapshot(FormMain f)
+        {
+            // The outline comes from the tree and the values from the model, so a difference in
+            // either of them shows.
+            List<string> lLines = Outline(f.tvProject.Nodes[0]);
+            lLines.Add("Station " + Elem<CConfiguration>().GetPropertyValueByName("UserOutstationName"));
+            lLines.Add("Variation " + Elem<CGrpBinaryInput>().GetPropertyValueByName("BIGrpVariationStatic"));
+            lLines.AddRange(All<CServerSerial>().Select(x => "Baudrate " + x.GetPropertyValueByName("Baudrate")));
+            lLines.AddRange(All<CBinaryInput>().Select(x => "BI " + x.Index
+                + "|" + x.GetPropertyValueByName("DatapointName")
+                + "|" + x.GetPropertyValueByName("BinaryInput_Var_Bit0")
+                + "|" + x.GetPropertyValueByName("inpQuInput_Online")));
+            lLines.AddRange(All<CAnalogInput>().Select(x => "AI " + x.GetPropertyValueByName("DatapointName")
+                + "|" + x.GetPropertyValueByName("AnalogInput_VarType")));
+            return lLines;
+        }
+
+        /// <summary>
+        /// Reads the project embedded in a generated code file and compares it with the expected
+        /// snapshot. Has its own UiThread.Run, so it is called outside of one.
+        /// </summary>
+        static void AssertExpHolds(string sExp, List<string> lExpected)
+        {
+            UiThread.Run(f =>
+            {
+                f.NewProject();
+                // The fresh project must differ, or the comparison below would prove nothing.
+                Assert.NotEqual(lExpected, Snapshot(f));
+                Assert.True(f.ReadExpProject(sExp), sExp);
+                Assert.Equal(lExpected, Snapshot(f));
+            });
+        }
+
+        /// <summary>
+        /// Adds one data point to each of the six groups.
+        /// </summary>
+        static void AddPointPerGroup(FormMain f)
+        {
             foreach (Type t in new[] { typeof(CGrpBinaryInput), typeof(CGrpDoubleBinInput), typeof(CGrpBinaryOutput),
                                        typeof(CGrpCounter), typeof(CGrpAnalogInput), typeof(CGrpAnalogOutput) })
             {
@@ -144,6 +229,7 @@
                 // "4".
                 Elem<CServerSerial>().SetPropertyValueByName("Baudrate", "5");
                 Elem<CBinaryInput>().SetPropertyValueByName("DatapointName", "Breaker 1");
+                List<string> lSaved = Snapshot(f);
                 // The file dialog answer is set before the menu click opens the dialog.
                 UiThread.AnswerFileDialog(sFile);
                 Click(f, "miMenuItem1_SaveAs");
@@ -164,6 +250,35 @@
                 Assert.Equal(sFile, f.sProjectPath);
                 // Opening rebuilds the link from each point to its tree node.
                 Assert.NotNull(Elem<CBinaryInput>().ReferenceNode);
+                // Every element is back in its place, with its values.
+                Assert.Equal(lSaved, Snapshot(f));
+            });
+        }
+
+        [Fact]
+        public void Job02_OpeningTwice_KeepsEveryPointInItsPlace()
+        {
+            UiThread.Run(f =>
+            {
+                string sFile = Path.Combine(TestDir.Create(), "project.xml");
+                FilledProject(f);
+                All<CAnalogInput>()[1].SetPropertyValueByName("AnalogInput_VarType", "3");
+                List<string> lSaved = Snapshot(f);
+                f.SaveProject(sFile);
+
+                f.NewProject();
+                // The fresh project must differ, or the comparison below would prove nothing.
+                Assert.NotEqual(lSaved, Snapshot(f));
+                // The second opening meets the project of the first one and has to replace it, not
+                // add to it.
+                for (int i = 0; i < 2; i++)
+                {
+                    f.OpenProject(sFile);
+                    Assert.Equal(lSaved, Snapshot(f));
+                    // Two data points in each of the six groups.
+                    Assert.Equal(12, Cglobal.DNP3Project.Count(x => x is IObject));
+                }
+                Assert.Equal(new[] { "Breaker 1", "Breaker 2" }, All<CBinaryInput>().Select(x => x.GetPropertyValueByName("DatapointName")));
             });
         }
 
@@ -299,6 +414,7 @@
             {
                 string sExp = Path.Combine(TestDir.Create(), "DNP3.exp");
                 SmallProject(f);
+                List<string> lProject = Snapshot(f);
                 UiThread.AnswerFileDialog(sExp);
                 Click(f, "tsCodeGen");
                 Assert.True(File.Exists(sExp), string.Join("|", UiThread.Log));
@@ -322,7 +438,25 @@
                 // description.
                 Assert.True(f.ReadExpProject(sExp));
                 Assert.Equal(6, Cglobal.DNP3Project.Count(x => x is IObject));
-            });
+                // Each of the six is in its own group again.
+                Assert.Equal(lProject, Snapshot(f));
+            });
+        }
+
+        [Fact]
+        public void Job06_GenerateCode_KeepsOrderAndValuesOfSeveralPoints()
+        {
+            string sExp = Path.Combine(TestDir.Create(), "DNP3.exp");
+            List<string> lProject = null;
+            UiThread.Run(f =>
+            {
+                FilledProject(f);
+                lProject = Snapshot(f);
+                UiThread.AnswerFileDialog(sExp);
+                Click(f, "tsCodeGen");
+                Assert.True(File.Exists(sExp), string.Join("|", UiThread.Log));
+            });
+            AssertExpHolds(sExp, lProject);
         }
 
         [Fact]
@@ -357,6 +491,7 @@
                 // point gets a name and the second gets var type 3.
                 f.AddObject(cGroup).SetPropertyValueByName("DatapointName", "Temperature");
                 f.AddObject(cGroup).SetPropertyValueByName("AnalogInput_VarType", "3");
+                List<string> lExported = Snapshot(f);
                 f.tvProject.SelectedNode = cGroup.ReferenceNode;
                 UiThread.AnswerFileDialog(sCsv);
                 Click(f, "miMenuItem2_CsvExport");
@@ -378,6 +513,9 @@
                 Assert.Equal("3", lAI[1].GetPropertyValueByName("AnalogInput_VarType"));
                 // The tree shows the same two points.
                 Assert.Equal(2, Elem<CGrpAnalogInput>().ReferenceNode.Nodes.Count);
+                // The name of the first point and the type of the second have not spread to the
+                // other one, and no other group has got a point.
+                Assert.Equal(lExported, Snapshot(f));
             });
         }
 
@@ -391,6 +529,8 @@
                 Elem<CConfiguration>().SetPropertyValueByName("UserOutstationName", "Station 7");
                 Elem<CBinaryInput>().SetPropertyValueByName("DatapointName", "Door");
                 Elem<CGrpBinaryInput>().SetPropertyValueByName("BIGrpVariationStatic", "1");
+                // The second node below the root is the application layer with its groups.
+                List<string> lLayer = Outline(f.tvProject.Nodes[0].Nodes[1]);
                 // The log is cleared, so only the export's messages are compared.
                 UiThread.Log.Clear();
                 UiThread.AnswerFileDialog(sXml);
@@ -409,6 +549,9 @@
                 Assert.NotNull(Elem<CServerSerial>());
                 // On failure the message lists the element types and the XML that was written.
                 Assert.True(6 == Cglobal.DNP3Project.Count(x => x is IObject), string.Join("|", Cglobal.DNP3Project.Select(x => x.GetType().Name)) + File.ReadAllText(sXml));
+                // The profile does not carry every value of the project, so only the groups and
+                // their points are compared as a whole.
+                Assert.Equal(lLayer, Outline(f.tvProject.Nodes[0].Nodes[1]));
             });
         }
 
@@ -420,9 +563,11 @@
             string sDir = TestDir.Create();
             string sProject = Path.Combine(sDir, "project.xml");
             string sExp = Path.Combine(sDir, "out.exp");
-            UiThread.Run(f =>
-            {
-                SmallProject(f);
+            List<string> lProject = null;
+            UiThread.Run(f =>
+            {
+                FilledProject(f);
+                lProject = Snapshot(f);
                 // SaveProject writes the project without a dialog.
                 f.SaveProject(sProject);
             });
@@ -445,6 +590,9 @@
             // The generated code carries the target set in the command file.
             Assert.Contains("C_DNP3_TARGET", sCode);
             Assert.Contains("ENUMDNP3_TARGET_IPC", sCode);
+            // The project went through the import and the code generation of the other process, and
+            // it is still the one that was saved here.
+            AssertExpHolds(sExp, lProject);
         }
 
         static string ProgramDir()
